When the stored attachment list ends in a path with no embedded name after it, collecting the files breaks off halfway. The source file is already recorded, but its name and MIME type are not. The same half-recorded state arises in every selection mode if working out a file's MIME type fails. Paths, names and types are matched by position, so one bad entry can cost the document all its attachments, including the good ones. A file should be recorded completely or not at all, and a trailing path without a name should be ignored. Complete entries must be attached as before.

Each of the three selection modes records an accepted file in three steps. It adds the path to filesToAttach, then the display name to fileNames, then looks up the MIME type and adds that, or text/plain, to mimeTypes. The lists only make sense together, because an entry in one belongs to the entry at the same position in the others. The order of the steps is the weakness: the first list grows before the work that can fail has been done.

The clearest failure is in the stored list. The loop over parts runs while i is below parts.Length and steps by two, yet the body reads parts[i + 1]. With an odd number of parts, the last pass has a path at i and nothing at i + 1. By then filesToAttach.Add(parts[i]) has already run, so the IndexOutOfRangeException leaves one path with no name and no type.

Take "in\a.txt|a.txt|in\b.csv", where both files exist and neither is excluded by IsZugferdFile. The split gives three parts. The pass at i = 0 records in\a.txt completely. The pass at i = 2 passes the existence check, adds in\b.csv to filesToAttach and then fails on parts[3]. The lists now hold two paths, one name and one type. The code that joins them probably walks all three by the count of paths, so it would fail on the second name and lose a.txt as well, although nothing is wrong with that entry.

The other route is the MIME lookup. In all three modes FindMIMEType is called after the path and the name have been added, so if it throws, the lists end up with two, two and one entries instead of staying level. I don't know which inputs make it throw, and that still has to be checked in the library. The order is wrong either way, and it is wrong in the same manner in three copies of the same block. Fixing only the stored list would leave the dialog and folder modes with the same gap.

I therefore put the recording step into one small static method, CollectFile, which determines the MIME type first and touches the lists only once it has all three values. After that come three plain Add calls. Swapping the order inside each copy would also work, but the rule would then have to be kept in three places, and it is precisely the kind of rule that gets lost in a copy. The name is computed by the caller as an argument, so a failure in Path.GetFileName also happens before anything is added. The method deliberately catches nothing: a failing file still ends the collection as it does now, only without leaving a partial entry behind.

For the trailing path I change the loop condition to i + 1 < parts.Length, so only complete pairs are visited. I considered falling back to the path's own file name, but the check just above the loop already ignores a list with fewer than two parts, which means a lone path is not attached today. Treating a nameless path differently because other pairs come before it would be inconsistent. With the example above, the loop now stops after i = 0 and the lists hold one entry each, for a.txt.

Even-length lists are visited exactly as before: with four parts the passes are i = 0 and i = 2 under both conditions. A list that ends in a separator, such as "in\a.txt|a.txt|", gives an empty third part, which was skipped by the empty check and is now simply not reached. An entry whose name is present but empty still counts as a pair and keeps its empty name. The settings control also splits this string on the pipe character, and the stored format does not change, so saved settings remain valid.

A test should pin down that a complete pair followed by a nameless path still attaches the first file under its given name and leaves the second one out. Others should cover two complete pairs, a single lone path, and a type with no match, which must still come out as text/plain. If the MIME lookup can be made to fail, one more case should confirm that the files recorded earlier survive it.

@@ -283,6 +283,21 @@
         }
 
         /// <summary>
+        /// Determines the MIME type before adding anything, so a file that fails here leaves no
+        /// partial entry in the lists. A file type with no match falls back to text/plain.
+        /// </summary>
+        static void CollectFile(string file, string name, List<string> filesToAttach,
+            List<string> fileNames, List<string> mimeTypes)
+        {
+            MIMEType mt = MIMETypes.MIMETypes.FindMIMEType(file);
+            string mimeType = mt != null ? mt.ToString() : "text/plain";
+
+            filesToAttach.Add(file);
+            fileNames.Add(name);
+            mimeTypes.Add(mimeType);
+        }
+
+        /// <summary>
         /// Returns true without touching the file when PdfANeededLevel is 1. Otherwise it gathers
         /// files, configures a Converter and converts filePath, returning Convert's result, or
         /// false on any exception.
@@ -329,19 +344,7 @@
                             {
                                 if (!IsZugferdFile(file))
                                 {
-                                    filesToAttach.Add(file);
-                                    fileNames.Add(Path.GetFileName(file));
-
-                                    // A file type with no match falls back to text/plain.
-                                    MIMEType mt = MIMETypes.MIMETypes.FindMIMEType(file);
-                                    if (mt != null)
-                                    {
-                                        mimeTypes.Add(mt.ToString());
-                                    }
-                                    else
-                                    {
-                                        mimeTypes.Add("text/plain");
-                                    }
+                                    CollectFile(file, Path.GetFileName(file), filesToAttach, fileNames, mimeTypes);
                                 }
                             }
 
@@ -419,17 +422,7 @@
                                     // rsm:CrossIndustryDocument XML file is still left out.
                                     if (!IsZugferdFile(renamedFile))
                                     {
-                                        filesToAttach.Add(renamedFile);
-                                        fileNames.Add(Path.GetFileName(renamedFile));
-                                        MIMEType mt = MIMETypes.MIMETypes.FindMIMEType(renamedFile);
-                                        if (mt != null)
-                                        {
-                                            mimeTypes.Add(mt.ToString());
-                                        }
-                                        else
-                                        {
-                                            mimeTypes.Add("text/plain");
-                                        }
+                                        CollectFile(renamedFile, Path.GetFileName(renamedFile), filesToAttach, fileNames, mimeTypes);
                                     }
                                 }
 
@@ -445,24 +438,16 @@
                                 string[] parts = PdfA3AttachmentsFiles.Split('|');
                                 if (parts.Length >= 2)
                                 {
-                                    for (int i = 0; i < parts.Length; i += 2)
+                                    // Only complete pairs are visited; a trailing path without a
+                                    // name is ignored.
+                                    for (int i = 0; i + 1 < parts.Length; i += 2)
                                     {
                                         if (!string.IsNullOrEmpty(parts[i]) && FileName.SafeFileExists(parts[i]) ) 
                                             
                                         {
                                             if (!IsZugferdFile(parts[i]))
                                             {
-                                                filesToAttach.Add(parts[i]);
-                                                fileNames.Add(parts[i + 1]);
-                                                MIMEType mt = MIMETypes.MIMETypes.FindMIMEType(parts[i]);
-                                                if (mt != null)
-                                                {
-                                                    mimeTypes.Add(mt.ToString());
-                                                }
-                                                else
-                                                {
-                                                    mimeTypes.Add("text/plain");
-                                                }
+                                                CollectFile(parts[i], parts[i + 1], filesToAttach, fileNames, mimeTypes);
                                             }
                                         }
                                     }
